In the payment-request review dialog, a reviewer can save, change an approved amount and then still post. Posting sends no lines, so the document is posted with the earlier saved amounts while the screen shows different ones. After a successful posting, the save button also stays active, and saving again makes posting available a second time.

Posting should be possible only while the grid matches the last successful save. Otherwise it should be unavailable, or refused with a message asking the reviewer to save again. Once posted, the document should accept no further edits, saves or postings in that dialog.

The posting button is controlled by results alone. In the save handler, `btn_HachToan.Enabled` takes the value of `_Result`, and it becomes false when the service returns no row or the call throws. That records that a save once succeeded, but it says nothing about whether the grid still holds what was saved. The handler for the approved-amount cell changes `SoTienKhongDuocDuyet` and refreshes the total, yet it never touches the button.

This matters because posting uses status "F" with an empty line XML. The service can therefore only act on the lines it received earlier. Suppose a line proposes 500000, the reviewer approves 300000 and the save succeeds. The reviewer then types 200000. Under the present code the not-approved amount becomes 300000 and the approved total drops, but the posting button stays enabled. Clicking it posts a document whose saved approved amount is still 300000, while the dialog shows 200000.

The second gap comes after posting. A result of "1" turns `btn_HachToan` off through `!_Result`, but nothing there turns `btn_Luu` off or locks the grid. The reviewer can save the same document number again, and if the service accepts that save, `btn_HachToan.Enabled = _Result` makes posting available once more. Whether the service rejects a save or a second posting for a posted document still has to be checked, but the dialog should not offer either action.

Both gaps have the same cause: the form keeps no record of what was saved or whether the document was posted. I want two pieces of state, `g_xml_daluu` for the line XML of the last successful save and `g_dahachtoan` for a completed posting. One method, `f_CapNhatNut`, then derives both buttons' enabled state from them. That replaces separate assignments in each branch, which is how the edit path came to be missed.

The simplest alternative is to set `btn_HachToan.Enabled = false` in the approved-amount handler. That covers the most obvious edit, but it depends on every editable cell having a handler that remembers to do the same. It also forces another save when the reviewer types a wrong amount and immediately restores the saved one. Comparing content avoids both problems, and `f_getDetailXML` already gives a text form of the lines. It probably covers the notes and cost items as well as the amounts, since it supplies what the save sends.

The snapshot has to be `r_xml`, the string passed to the save, and not a fresh build after the call. This ties the comparison to what the service was given. A failed result, an empty table or an exception sets the snapshot to null, so posting is disabled in those cases as it is now. The existing behaviour of writing the returned numbers into the text boxes can stay as it is.

With the example above, saving 300000 stores XML containing that amount, and `f_KhopBanLuu` returns true. Typing 200000 changes the line object, the two strings differ and the button goes off at once. Typing 300000 again makes the strings equal, so the button comes back without another service call. That is correct, because the saved lines and the grid agree again.

The handlers for the two amount cells can refresh the buttons immediately, but a change to another cell may not pass through either of them. For that reason `btn_HachToan_Click` needs its own comparison before it contacts the service. It should call `gv_Data.PostEditor()` first, so that a value still held in an open cell editor reaches the row. If the grid differs from the snapshot, the reviewer gets a message asking for a new save, the button turns off and no posting is sent.

Retrying a posting must keep working. At present a failed result, an empty table or an exception leaves the button enabled. With derived state the same outcome follows, because a failed posting leaves both the snapshot and the lines unchanged. Only `_Result` being true sets `g_dahachtoan`, and that turns both buttons off and makes `gv_Data` read-only. Locking the grid prevents the dialog from showing amounts that differ from those just posted.

`f_ShowForm332` should clear both fields before it chooses between the view-only and the review layout. The comment there says that posting starts disabled because of the designer setting, and that stops being the full explanation once the method sets the state itself. Callers create a new `POS332` for each document, one with `loai` 0 and one with `loai` 1, so the reset changes nothing for them. It does keep a reused form instance from carrying over the previous document's saved or posted state. With `loai` 1 both buttons are hidden, so their enabled state has no visible effect.

The comparison rebuilds the XML on each amount keystroke. A payment request probably has few lines, so that cost should be negligible next to the service calls. String equality is also safe here, because both strings come from the same method within one session. An untouched list therefore always produces identical text.

Tests should pin down the sequence and not just the single calls. After a successful save, changing 300000 to 200000 must disable posting, and restoring 300000 must enable it. Changing only a note and then clicking the posting button must show the message and make no service call. A failed posting must leave posting available, while a successful one must disable both buttons and lock the grid. Since the handlers use a static service client, these are probably manual checks unless that client can be replaced in a test.

@@ -31,6 +31,35 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Line XML sent by the last successful save, or null when there is none. Posting sends no
+        /// lines, so this is the form's only record of the amounts that a posting applies to.
+        /// </summary>
+        String g_xml_daluu = null;
+        /// <summary>
+        /// True once the document has been posted from this dialog.
+        /// </summary>
+        Boolean g_dahachtoan = false;
+
+        /// <summary>
+        /// True when the list still holds exactly what the last successful save sent. An edit that
+        /// is typed back to the saved value counts as a match again.
+        /// </summary>
+        Boolean f_KhopBanLuu()
+        {
+            return g_xml_daluu != null && f_getDetailXML() == g_xml_daluu;
+        }
+
+        /// <summary>
+        /// Sets both buttons from the saved and posted state. Call it after anything that changes
+        /// the list, g_xml_daluu or g_dahachtoan.
+        /// </summary>
+        void f_CapNhatNut()
+        {
+            btn_Luu.Enabled = !g_dahachtoan;
+            btn_HachToan.Enabled = !g_dahachtoan && f_KhopBanLuu();
+        }
 
         void f_AddList(DataTable dt)
         {
@@ -141,17 +170,20 @@
                     txt_SoPhieuDeNghi.Text = dt_res.Rows[0]["DocEntry"].ToString();
                     txt_SoVanChuyen.Text = dt_res.Rows[0]["SoVanChuyen"].ToString();
                     UltilEffect.f_Notify(dt_res.Rows[0]["Msg"].ToString(), _Result);
-                    btn_HachToan.Enabled = _Result;
+                    // Keeps the XML that was sent, so later edits can be told apart from it.
+                    g_xml_daluu = _Result ? r_xml : null;
                 }
                 else
                 {
                     UltilEffect.f_Notify("Không có thông tin gửi vềl", false);
-                    btn_HachToan.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                btn_HachToan.Enabled = false;
+                    g_xml_daluu = null;
+                }
+                f_CapNhatNut();
+            }
+            catch (Exception ex)
+            {
+                g_xml_daluu = null;
+                f_CapNhatNut();
                 UltilEffect.f_Notify("Lỗi trong quá trình thao tác, vui lòng liên hệ Support để kiểm tra.", false);
                 Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
             }
@@ -215,7 +247,10 @@
                 }
                 // loai 1 gives a view-only dialog with no buttons and a read-only grid. Any other
                 // value shows both buttons, but posting stays disabled until a save succeeds,
-                // because the designer sets it to Enabled = false.
+                // because each call starts with nothing saved and nothing posted.
+                g_xml_daluu = null;
+                g_dahachtoan = false;
+                f_CapNhatNut();
                 if (loai == 1)
                 {
                     btn_Luu.Visible = false;
@@ -266,6 +301,8 @@
                 }
                 // Keeps not-approved equal to proposed minus approved for the edited line.
                 g_list_duyet[b_index].SoTienKhongDuocDuyet = b_sotiendexuat - b_sotienduocduyet;
+                // Posting is only available while the amounts equal the saved ones.
+                f_CapNhatNut();
                 f_sumTongTienDuocDuyet();
             }
             catch (Exception ex)
@@ -276,12 +313,22 @@
 
         /// <summary>
         /// Posts the saved document with the same service call, using status "F", an empty line XML
-        /// and the document number returned by the save.
+        /// and the document number returned by the save. It is refused when the grid no longer
+        /// matches the last successful save, because the service would post the older lines.
         /// </summary>
         private void btn_HachToan_Click(object sender, EventArgs e)
         {
             try
             {
+                // Commits a cell that is still being edited, so that the comparison includes it.
+                gv_Data.PostEditor();
+                if (!f_KhopBanLuu())
+                {
+                    UltilEffect.f_Notify("Số liệu đã thay đổi sau khi lưu, vui lòng lưu lại trước khi hạch toán.", false);
+                    f_CapNhatNut();
+                    return;
+                }
+
                 int _SoPhieuDeNghi = String.IsNullOrEmpty(txt_SoPhieuDeNghi.Text.Trim()) ? 0 : Convert.ToInt32(txt_SoPhieuDeNghi.Text);
                 int _SoVanChuyen = String.IsNullOrEmpty(txt_SoVanChuyen.Text.Trim()) ? 0 : Convert.ToInt32(txt_SoVanChuyen.Text);
                 DataTable dt_res1 = Commond.g_Client.WCF_DeNghiThanhToan_Save(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service,
@@ -303,19 +350,24 @@
                     txt_SoPhieuDeNghi.Text = dt_res1.Rows[0]["DocEntry"].ToString();
                     txt_SoVanChuyen.Text = dt_res1.Rows[0]["SoVanChuyen"].ToString();
                     UltilEffect.f_Notify(dt_res1.Rows[0]["Msg"].ToString(), _Result);
-                    // The button turns off after a successful posting. It stays available for
-                    // another try when the result is a failure, an empty table or an exception.
-                    btn_HachToan.Enabled = !_Result;
+                    // A posted document takes no more edits, saves or postings. After a failure, an
+                    // empty table or an exception, posting stays available for another try because
+                    // the list still matches the last save.
+                    if (_Result)
+                    {
+                        g_dahachtoan = true;
+                        gv_Data.OptionsBehavior.ReadOnly = true;
+                    }
                 }
                 else
                 {
                     UltilEffect.f_Notify("Không có thông tin gửi về", false);
-                    btn_HachToan.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                btn_HachToan.Enabled = true;
+                }
+                f_CapNhatNut();
+            }
+            catch (Exception ex)
+            {
+                f_CapNhatNut();
                 UltilEffect.f_Notify("Lỗi trong quá trình thao tác, vui lòng liên hệ Support để kiểm tra.", false);
                 Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
             }
@@ -328,6 +380,7 @@
         private void rep_SoTienDeNghi_EditValueChanged(object sender, EventArgs e)
         {
             gv_Data.PostEditor();
+            f_CapNhatNut();
             f_sumTongTienDeNghi();
         }
 
